The file-copy tests only check that copying onto an existing file fails when overwriting is off. They never show that the earlier copy survives that refusal, and they never show that the copy replaces the target when overwriting is on. Both halves of that flag should be covered.

The folder-and-copy test writes "text" to a source file and copies it through a %WINMASTER_TEST_DIR% path. It then copies again with the third argument false and expects Public_IOOperat_CopyFile to return false. Nothing checks the target after that second call. Because the source still holds "text" at that point, a helper that overwrote the file and still reported false would pass unnoticed. The other value of the flag is never exercised at all. The comment reads it as the switch that decides whether an existing target may be replaced, so true probably means "overwrite". That path has no test.

To make the refusal case prove something, I change the source to "newer" just before the second copy. Then I assert that the copy under New still reads "text". Under the present lines, a buggy helper that wrote "newer" over the target and returned false would pass. With the new assertion it fails. This keeps the existing false-return check exactly as it is and only adds to it.

For the overwrite case I add a separate test rather than extend the existing one, so each test keeps one clear story. It sets WINMASTER_TEST_DIR to the fresh TempDir and writes "newer" to a source and "older" to target.txt. It copies with the flag true through "%WINMASTER_TEST_DIR%\\target.txt" and expects true. Reading target.txt must then give "newer". Going through the variable again means the expansion is covered on the overwrite path too, not only on the first copy.

The target path expands to TempDir followed by \target.txt. This is the same form the existing test compares against with Path.Combine, so the direct read finds the same file. Each test gets its own TempDir, so the new test cannot see copy.txt or source.txt from the other one. The environment variable is reset in each test that uses it, which matches how the neighbouring tests already handle it.

@@ -152,8 +152,11 @@
             Assert.True(Class_Function.Public_IOOperat_CreateNewFolder("%WINMASTER_TEST_DIR%", "New"));
             Assert.True(Class_Function.Public_IOOperat_CopyFile(Source, "%WINMASTER_TEST_DIR%\\New\\copy.txt", false));
             Assert.Equal("text", File.ReadAllText(Path.Combine(TempDir, "New", "copy.txt")));
-            // Copying again onto the existing file with the false flag must return false.
+            // Copying again onto the existing file with the false flag must return false and leave
+            // the earlier copy untouched, even though the source now holds other text.
+            File.WriteAllText(Source, "newer");
             Assert.False(Class_Function.Public_IOOperat_CopyFile(Source, "%WINMASTER_TEST_DIR%\\New\\copy.txt", false));
+            Assert.Equal("text", File.ReadAllText(Path.Combine(TempDir, "New", "copy.txt")));
         }
 
         [Fact]
@@ -193,5 +196,18 @@
             Assert.Equal(Color.Red.ToArgb(), ((Bitmap)Images.Images[0]).GetPixel(8, 8).ToArgb());
             Assert.Equal(0, ((Bitmap)Images.Images[1]).GetPixel(8, 8).A);
         }
+
+        [Fact]
+        public void CopyFileReplacesAnExistingTargetWhenAskedTo()
+        {
+            Environment.SetEnvironmentVariable("WINMASTER_TEST_DIR", TempDir);
+            string Source = Path.Combine(TempDir, "source.txt");
+            string Target = Path.Combine(TempDir, "target.txt");
+            File.WriteAllText(Source, "newer");
+            File.WriteAllText(Target, "older");
+            // With the third argument true, the copy replaces the existing target instead of failing.
+            Assert.True(Class_Function.Public_IOOperat_CopyFile(Source, "%WINMASTER_TEST_DIR%\\target.txt", true));
+            Assert.Equal("newer", File.ReadAllText(Target));
+        }
     }
 }
